The example saves exactly one acquisition and then closes. To check a device's consistency, or to gather several samples from one session, you have to restart the program for every capture, and each run rebuilds the collector and reopens the device.

The example should take an optional third argument: the number of acquisitions to capture in one session, defaulting to 1. With more than one, each result goes to its own numbered file next to the given name, and the window title shows progress. The exit code should be 0 only when all of them were saved.

An invalid or non-positive count should fail before any window opens, as a bad category already does. Runs with zero, one or two arguments must behave exactly as they do now.

At present the `Shown` handler opens the first device, hooks `DataAvailable`, and calls `BeginAcquisition` exactly once. The position and impression are computed inline from `device is IrisDevice`. The handler writes `e.Data` to `file`, sets `result` to 0 and posts `form.Close` through `BeginInvoke`. So a session is always one acquisition long. Nothing in `Main` reads `args[2]`, and the header comment and the doc summary both promise "one acquisition". The limit comes from the structure itself: the data handler treats its first call as the last.

I want a count argument parsed next to the category and file. Since `Enum.Parse` already throws for a bad category before any window exists, I follow the same pattern. `int.Parse(args[2])` throws for text that is not a number. An explicit `ArgumentOutOfRangeException` covers a count below 1, since a count of zero would still run one acquisition, save it to a numbered file and exit with 0. The default is 1, so the one- and two-argument command lines keep their meaning.

For repeated captures I need to start an acquisition more than once, so the position and impression move into locals computed once. A `MethodInvoker` named `start` calls `BeginAcquisition` with them and, when more than one capture is asked for, updates `form.Text` with "acquisition n of count". The data handler counts what it has saved. While the count is not reached, it posts `start` with `form.BeginInvoke` instead of calling `BeginAcquisition` directly inside the device's event. The existing comment explains that `Close` is posted rather than called inside the device's handler. The same caution applies to re-arming the device from within its own callback, and posting keeps both follow-ups on the form's message loop in the order they were queued. Only when the last acquisition arrives does the handler set `result` to 0 and post `form.Close`. A session cut short by the user therefore still exits with 1. That is the natural extension of today's "exit code stays 1 if the window closes before any data arrives".

I considered re-arming from a timer, or having the user press a key between captures. Both add machinery the example does not need, and the device already signals completion through `DataAvailable`. I also considered one file with all captures concatenated. That would make `e.Format` ambiguous for a reader, because nothing records where one capture ends, so separate files are clearer.

File naming comes from a small private static helper that puts "-n" before the extension using `Path.GetFileNameWithoutExtension`, `Path.GetExtension`, `Path.GetDirectoryName` and `Path.Combine`. With a count of 1 the given name is used unchanged, so the default output stays `capture.bin` rather than `capture-1.bin`. The title also stays "BioBase.NET example", because `start` only touches it when `count > 1`. For a bare name the directory part is an empty string, and `Path.Combine("", "capture-2.bin")` gives just the name, so files land where they land today. A name with no extension simply gets the suffix at the end. The console line still uses the same format string, now with the numbered target as its last value.

Take the arguments `LScanEssentials scan.dat 3`. Today the third argument is ignored: one capture is written to `scan.dat`, the window closes and the exit code is 0. With the new lines the title reads "acquisition 1 of 3", then 2, then 3. The files `scan-1.dat`, `scan-2.dat` and `scan-3.dat` are written, and only after the third does the form close with exit code 0. If the window is closed after the second, the two files remain and the exit code is 1. With just `IrisDevice` and no further arguments, the behaviour is identical to today: `capture.bin`, one acquisition, exit code 0.

Edge cases: the `saved` counter is incremented in the handler before `start` is posted, and `start` reads it when the posted message runs, so the title shows the right number. A count like "-2" or "0" throws before the form is built. "abc" throws a `FormatException` from `int.Parse`. The no-device path still closes the form from `Shown` and returns 1, untouched. I also have to correct the header comment and the doc summary. Both describe a single acquisition, and the argument list needs the new third entry.

A test should pin down several things: the helper's output for "capture.bin" with 2, a path with a directory, and a name without an extension. Two arguments must still yield exactly one file with the unchanged name. The exit code must be 1 when fewer than the requested number of `DataAvailable` events arrive before the form closes, and 0 once all have.

@@ -1,10 +1,12 @@
 /*
  * Opens a window and waits for it to be shown before doing any device work. It then selects the
  * devices of the category given as the first argument, opens the first device found and points its
- * visualizers at a black panel that fills the window. The first DataAvailable writes the bytes to
- * the file, sets the exit code to 0 and queues the window's closing. That ends Application.Run,
- * after which the collector is disposed. The exit code stays 1 if no device is found or the window
- * closes before any data arrives.
+ * visualizers at a black panel that fills the window. Each DataAvailable writes the bytes to a file
+ * and, until the number of acquisitions given as the third argument is reached, queues the next
+ * acquisition on the window's message loop. The last one sets the exit code to 0 and queues the
+ * window's closing. That ends Application.Run, after which the collector is disposed. The exit code
+ * stays 1 if no device is found or the window closes before all acquisitions have arrived. With
+ * more than one acquisition the files are numbered: capture.bin becomes capture-1.bin, capture-2.bin.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Example of BioBase.NET: lists the devices of a category, opens the first, shows its
-    /// visualizer in a window and saves the data of one acquisition.
+    /// visualizer in a window and saves the data of one or more acquisitions.
     /// Arguments: [category, default LScanEssentials] [file for the data, default capture.bin]
+    /// [number of acquisitions, default 1]
     /// </summary>
     public static class Program
     {
@@ -29,7 +32,13 @@
             // member, before any window exists.
             DeviceCategory category = args.Length > 0 ? (DeviceCategory)Enum.Parse(typeof(DeviceCategory), args[0]) : DeviceCategory.LScanEssentials;
             string file = args.Length > 1 ? args[1] : "capture.bin";
+            // Like the category, a count that is not a number or is below 1 fails before any window
+            // exists.
+            int count = args.Length > 2 ? int.Parse(args[2]) : 1;
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("args", "the number of acquisitions must be at least 1");
             int result = 1;
+            int saved = 0;
 
             Form form = new Form();
             form.Text = "BioBase.NET example";
@@ -60,24 +69,45 @@
                 device.Open();
                 foreach (Visualizer visualizer in device.Visualizers.Values)
                     visualizer.DeviceControl = view;
+                // An iris device gets both irises with a regular impression; any other device gets
+                // a flat right four-finger capture.
+                BiometricPosition position = device is IrisDevice ? BiometricPosition.IrisBoth : BiometricPosition.RightFourFingers;
+                ImpressionType impression = device is IrisDevice ? ImpressionType.IrisRegular : ImpressionType.FingerFlat;
+                MethodInvoker start = delegate
+                {
+                    if (count > 1)
+                        form.Text = string.Format("BioBase.NET example - acquisition {0} of {1}", saved + 1, count);
+                    device.BeginAcquisition(position, impression);
+                };
                 device.DataAvailable += delegate(object sender, DataAvailableEventArgs e)
                 {
-                    File.WriteAllBytes(file, e.Data);
-                    Console.WriteLine("{0} bytes ({1}, {2} objects) saved to {3}", e.Data.Length, e.Format, e.DetectedObjects, file);
+                    string target = count == 1 ? file : NumberedFile(file, saved + 1);
+                    File.WriteAllBytes(target, e.Data);
+                    Console.WriteLine("{0} bytes ({1}, {2} objects) saved to {3}", e.Data.Length, e.Format, e.DetectedObjects, target);
+                    saved++;
+                    // BeginInvoke posts the next acquisition, or Close after the last one, to the
+                    // form's message loop instead of acting inside the device's handler.
+                    if (saved < count)
+                    {
+                        form.BeginInvoke(start);
+                        return;
+                    }
                     result = 0;
-                    // BeginInvoke posts Close to the form's message loop instead of closing the
-                    // form inside the device's handler.
                     form.BeginInvoke(new MethodInvoker(form.Close));
                 };
-                // An iris device gets both irises with a regular impression; any other device gets
-                // a flat right four-finger capture.
-                device.BeginAcquisition(device is IrisDevice ? BiometricPosition.IrisBoth : BiometricPosition.RightFourFingers,
-                    device is IrisDevice ? ImpressionType.IrisRegular : ImpressionType.FingerFlat);
+                start();
             };
 
             Application.Run(form);
             collector.Dispose();
             return result;
         }
+
+        // Inserts the 1-based number before the extension: capture.bin becomes capture-2.bin.
+        private static string NumberedFile(string file, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + "-" + number + Path.GetExtension(file);
+            return Path.Combine(Path.GetDirectoryName(file), name);
+        }
     }
 }
